Every bar retired with Destroy(id) is parked for reuse, and nothing bounds how many pile up. After one crowded fight a controller keeps as many hidden bars as it retired, until the whole controller is torn down. Callers should be able to set, through SetParkedLimit, how many parked bars a controller may hold. Bars beyond the limit go back to the object pool, whether they are retired later, already parked when the limit is set, or due to be preloaded. A negative limit means no limit, which is the default, so existing callers see no difference.

Destroy(id) has a single outcome today. It looks up the bar, appends it to _list, deactivates its Root, moves it under HPComponent.HPLabelCollectRoot and removes the id from _dic. Nothing in that path looks at how long _list already is, so the number of parked bars follows the busiest moment the controller has seen, not what it needs afterwards. The header says the other Destroy() returns every bar to the pool, but that is a full teardown and no help to a controller that is still in use.

Parking itself is worth keeping, because it lets the next id get a bar without loading the prefab again. What is missing is a way to say how much of that is enough. The right number depends on the kind of bar: the _Init comment already preloads 10 bars for the role and elite prefabs but only 1 for the boss prefab. I therefore want the limit to be a value on each controller instance, not a constant shared by all. HPComponent gets its controllers per HPStyleEnum through _GetController, so a per-instance setting fits how they are handed out.

The setting is a public method, SetParkedLimit, backed by an int field that starts at -1. A negative value means unlimited, which leaves zero free to mean that nothing is parked at all. I prefer this to another parameter on InitController: the limit can then change during the controller's life, for example when a crowded scene ends, and the existing signature stays as it is. PlainHPControlBase derives from this class and simply inherits the method.

Three moments have to respect the limit, or the promise is only half kept. Retiring a bar must check it before adding to _list. Setting a lower limit must trim what is already parked, otherwise a caller who sets it after the crowd has gone gains nothing. Preloading must stop at it too, since _Init fills the same list. The test for a full list is shared by retiring and preloading, so I put it in one small private helper; the trim needs a strict comparison and keeps its own.

Take a controller with an empty _list and five live bars, all retired one after another. Under the present code _list ends with five entries. With a limit of 2, the first two are parked exactly as now, and the other three go to NGUIGameObjectPoolManager through Discard, so _list stays at two. If no limit is set, _parkedLimit is -1, the helper returns false every time, and all five are parked as before.

Preloading works the same way. A role prefab asks for 10 bars; with a limit of 4 set before InitController and nothing parked yet, the loop returns on its fifth pass with four bars in _list. With a limit of 0 it returns at once without asking the pool for anything. The order of calls matters little for the final count, because setting 4 after InitController trims the ten parked bars to four, though it does fetch six that are then given back.

In Destroy(id) I remove the id from _dic before deciding between parking and discarding, so both branches leave the dictionary in the same state. A discarded bar is handed over by its Root without first being deactivated or moved under the collect root. The header says Destroy() already returns every bar, live ones included, so the pool probably copes with active objects, but that is worth checking in Discard. Trimming takes bars from the end of _list, which avoids shifting the remaining entries. Live bars are never touched by the limit, whatever its value.

Tests should pin down the unlimited default, a limit of zero, retiring exactly up to the limit and then one more, lowering the limit below the parked count, and preloading under a limit smaller than the usual count. They should also check that a retired id is gone from _dic in both branches. The header, the Destroy(id) summary and the _Init summary all describe parking or preloading as unconditional in this respect, so each needs to mention the limit.

@@ -4,7 +4,8 @@
  * from NGUIGameObjectPoolManager. Most setters call _CreateHP first, so setting anything on an
  * unknown id brings a bar into being, reusing a parked one before asking the pool; the buff,
  * element, active and bubble calls only act on existing ids. Destroy(id) parks a bar under
- * HPComponent.HPLabelCollectRoot, while Destroy() returns every bar to the pool.
+ * HPComponent.HPLabelCollectRoot, or returns it to the pool when the limit given to SetParkedLimit
+ * is reached, while Destroy() returns every bar to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,31 @@
     private Dictionary<ulong, BaseHPTemplete> _dic = new Dictionary<ulong, BaseHPTemplete>();
 
     private List<BaseHPTemplete> _list = new List<BaseHPTemplete>();
+
+    // Most bars _list may hold; negative means no limit.
+    private int _parkedLimit = -1;
+
+    /// <summary>
+    /// Limits how many parked bars are kept for reuse; a negative value removes the limit. Parked
+    /// bars above the new limit go back to the pool at once, live bars are not touched. Set it
+    /// before InitController to limit the preloading as well.
+    /// </summary>
+    public void SetParkedLimit(int limit)
+    {
+        _parkedLimit = limit;
+
+        while (_parkedLimit >= 0 && _list.Count > _parkedLimit)
+        {
+            int last = _list.Count - 1;
+            NGUIGameObjectPoolManager.Instance.Discard(_list[last].Root);
+            _list.RemoveAt(last);
+        }
+    }
+
+    bool _IsParkedFull()
+    {
+        return _parkedLimit >= 0 && _list.Count >= _parkedLimit;
+    }
 
     public void InitController(GameObject parent, string prefabName)
     {
@@ -204,16 +230,24 @@
     /// <summary>
     /// Parking keeps the instance: it is deactivated, moved under the hidden collect root and added
     /// to _list. _CreateHP can then hand it to the next id without loading the prefab again.
+    /// When the parked limit is reached, the bar goes back to the pool instead.
     /// </summary>
     public void Destroy(ulong id)
     {
         if (_dic.ContainsKey(id))
         {
             BaseHPTemplete hp = _dic[id];
+            _dic.Remove(id);
+
+            if (_IsParkedFull())
+            {
+                NGUIGameObjectPoolManager.Instance.Discard(hp.Root);
+                return;
+            }
+
             _list.Add(hp);
             hp.Root.SetActive(false);
             hp.Root.transform.parent = HPComponent.HPLabelCollectRoot.transform;
-            _dic.Remove(id);
         }
     }
 
@@ -318,7 +352,7 @@
 
     /// <summary>
     /// Preloads 10 bars for the role and elite prefabs and 1 for the boss prefab; any other name
-    /// preloads none, and a null from the pool stops preloading early.
+    /// preloads none, and a null from the pool or a reached parked limit stops preloading early.
     /// </summary>
     void _Init()
     {
@@ -339,6 +373,11 @@
 
         for (int i = 0; i < count; i++)
         {
+            if (_IsParkedFull())
+            {
+                return;
+            }
+
             GameObject n = NGUIGameObjectPoolManager.Instance.GetObject(_normalLabelPrefabName, ResType.T_DynamicUIPrefab);
 
             if (null == n)
